Plant placement can freeze the game at scene start. Start keeps redrawing random offsets until one is far enough from every earlier plant, with no limit on how often it tries. If the ground is too short for the requested number of plants at the configured spacing, or if distanceOfGround is not larger than minDistance, no valid offset may exist and Start never returns. Placement should always finish. When no free spot can be found, the script should stop placing, keep the plants it has already made, and clearly report that it placed fewer than requested.

Start places plants one at a time. For each plant an inner while(!stop) loop draws randomDistance from Random.Range(0, distanceOfGround). It accepts the draw only when it is greater than minDistance and not within minDistance of any non-zero entry already in distances. The only way out of that loop is stop becoming true, and that happens only when a draw passes both tests. No counter exists and there is no other exit.

That is the cause of the hang. Whether a passing draw exists depends on the inspector values and on where the earlier plants happened to land. Take distanceOfGround 10 and minDistance 4 with three plants. Suppose the first plant lands at 7. Any later draw has to be greater than 4. It is rejected when draw - 4 < 7 and draw + 4 > 7, that is for every draw strictly between 3 and 11. All of (4, 10] lies inside that window, so the second plant's loop draws forever and Start never returns. The degenerate case is worse. With distanceOfGround 4 and minDistance 4, no draw from Range(0, 4) can be greater than 4, so even the first plant spins forever. Because this runs in Start on the main thread, the editor or player simply freezes.

The values the level tests use are distanceOfGround 60, minDistance 4 and six plants in bat mode. With those, each placed plant blocks an open window 8 units wide, six windows can never cover (4, 60], and the loop always finds a spot quickly. Whatever I add must not change that path at all. The same prefabs, the same positions for the same random sequence, and six instances.

I could try to decide up front whether the layout is feasible, for example by comparing distanceOfGround - minDistance against numberOfInstaniatePlants * minDistance. That check is not exact. Whether the next plant fits depends on where the random earlier ones fell, as the example at 7 shows, and a layout that fits in the best packing can still get stuck. A bound on the number of draws per plant is the honest guard. It works for the degenerate case, for the unlucky-packing case and for any mix of the two, and it leaves the successful path untouched.

So each plant gets a budget. I keep a private attempts counter and a private constant maxAttemptsPerPlant of 1000. The inner loop runs while !stop && attempts < maxAttemptsPerPlant and increments attempts at the top of each draw. I reset attempts to 0 together with detectSamePosition and stop at the end of each plant, where the existing comment already explains that the flags are cleared for the next search. I extend that comment to cover the counter. The field starts at zero, so the first plant needs no reset. I keep the counter a private constant rather than a public inspector field. It is a safety limit, not a design knob, and a public field would add a serialized value to every scene using the script. A thousand draws, each scanning at most numberOfInstaniatePlants entries, costs nothing noticeable in a one-time Start.

After the inner loop, stop tells me which way it ended. It is set true only in the branch where the draw passed both tests. If the very last allowed draw succeeds, stop is still true and the plant is placed normally. If stop is false, the budget ran out. In that case I must not write randomDistance into distances[k] or instantiate anything, because that value is a rejected draw and could sit right on top of an earlier plant or closer to the origin than minDistance. I log a Debug.LogWarning naming the plant index and the requested count, then break out of the outer loop.

Breaking instead of skipping to the next plant is deliberate. The next plant faces the same or a more crowded ground, so it would very likely burn its own thousand draws too. Stopping gives a clear result: the plants already placed stay, the rest are left out, and one warning explains why. The unfilled tail of distances stays zero, which the spacing check already treats as empty, so nothing downstream reads garbage. k ends equal to the number of plants actually placed. Since Start runs once, leaving stop and detectSamePosition in whatever state they had at the break is harmless.

The header comment currently says Start places numberOfInstaniatePlants prefabs. After this it places up to that many, so the header has to say so and describe the give-up behaviour. The comment on the inner loop also gets a line on why the loop is bounded. The comments about zero slots, the rejection example with 10, 11 and 12, and the bat-mode height split all remain accurate, so they stay as they are.

A test should pin down both sides. With the existing configuration of distanceOfGround 60, minDistance 4 and six plants, six instances should still appear, and in bat mode each should be High when its y is at least 1.55 and Low otherwise. A new case with distanceOfGround 4 and minDistance 4 should show Start returning, zero instances, and one warning. Another with distanceOfGround 10, minDistance 4 and three plants should always return and never place more instances than fit in that span. At most two can ever fit, and often only one.

@@ -1,7 +1,9 @@
 /*
- * Start places numberOfInstaniatePlants prefabs once, at random x offsets from this object,
- * redrawing any offset too close to an earlier one. In bat mode the height is random too, and it
- * decides which of the first two prefabs is used.
+ * Start places up to numberOfInstaniatePlants prefabs once, at random x offsets from this object,
+ * redrawing any offset too close to an earlier one. If no free offset turns up within
+ * maxAttemptsPerPlant draws, it warns and places no more plants, so a ground that is too short
+ * for the spacing leaves plants out instead of hanging. In bat mode the height is random too,
+ * and it decides which of the first two prefabs is used.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private bool stop;
 	private int numberOfPlant;
 	private float randomDistanceY;
+	private int attempts;
+	private const int maxAttemptsPerPlant = 1000;
 	
 	void Start () 
 	{
@@ -28,8 +32,11 @@
 		while(numberOfInstaniatePlants > k) // this loop make different positions to plants prefabs
 		{
 
-			while(!stop)   // this loop find in distances array
+			// The search is bounded: a free offset may not exist at all, for example when
+			// distanceOfGround is not above minDistance or earlier plants cover the whole ground.
+			while(!stop && attempts < maxAttemptsPerPlant)   // this loop find in distances array
 			{	  
+				attempts++;
 				randomDistance = Random.Range(0, distanceOfGround);
 				if(randomDistance > minDistance)
 				{
@@ -59,6 +66,14 @@
 				}
 				else{ stop = false;}
 			}
+			// stop is only set by an accepted draw, so false here means the attempts ran out and
+			// randomDistance is a rejected offset that must not be used.
+			if(!stop)
+			{
+				Debug.LogWarning("InstantiatePlants: no free position for plant " + (k + 1) + " of " +
+				                 numberOfInstaniatePlants + ", placing no more plants.");
+				break;
+			}
 			distances[k] = randomDistance;
 			
 			numberOfPlant = Random.Range(0, typeOfPlantsPrefabs.Length);
@@ -85,9 +100,11 @@
 				}
 			}
 
-			// Both flags are cleared so the next plant runs the search loop again.
+			// Both flags and the attempt count are cleared so the next plant runs the search loop
+			// again with a full budget of draws.
 			detectSamePosition = false;
 			stop = false;
+			attempts = 0;
 			k++;
 		}
 
